The Alt shortcuts on the touch sales form are hard to use. Alt+T, Alt+A, Alt+S, Alt+E and Alt+L do nothing at all while sale data is open. There is no message, so staff cannot tell a refused shortcut from a missed key press. There is also no way to find out which shortcuts exist.

When a shortcut is refused because of open sale data, the user should get a short explanation. The form should also offer an on-screen overview of the available shortcuts, and that overview should mark the ones that are refused at the moment.

All shortcuts that run today should keep doing exactly what they do now.

Today frmTouchMe_KeyDown is a chain of else-if branches. Each condition repeats e.Alt and a key comparison. Five of them, for T, A, S, E and L, also require GlobalVars.DataBase.SaleDataCount == 0. H has no further condition, and K requires GlobalVars.Setting.DBAmount.

Because the SaleDataCount test sits in the same condition as the key test, pressing Alt+T with open sale data simply fails every branch. The handler then falls out of the chain silently. From the user's side, a refused data fetch looks exactly like a key that never arrived.

That silence is the gap I want to close. The code already shows user feedback in other refusal cases. Alt+S outside the transfer window shows "Zur Zeit ist kein Rechnungstransfer erlaubt.", and ShowButtons shows "Bitte zuerst den Tisch abschließen!". The open-sale-data refusal is the odd one out.

The second gap is discoverability. The only description of the shortcuts is the comments, so staff have no way to learn them from the running program.

To give a useful refusal message and an overview, I need one place that knows every shortcut. For each one it must hold the key, a short description and whether it is refused while sale data is open. I am adding a small private nested class AltShortcut with those three read-only fields, and a static array AltShortcuts listing T, A, S, E, H, K, L and the new F1 entry in a fixed order.

I use an array rather than a dictionary so that the overview has a stable order. With eight entries, a FirstOrDefault lookup costs nothing. System.Linq is already imported.

The handler changes in a specific way. First it returns early when Alt is not pressed, which matches the old behaviour, since every old branch required e.Alt. Next it looks up the shortcut. Unknown keys and shortcuts that are not offered return silently, as before. If the shortcut requires no open sale data and SaleDataCount is not zero, the handler shows the refusal and returns. Only after these checks does the else-if chain run. The chain now tests only e.KeyCode, with the new F1 branch at the front.

I considered putting each branch body into a delegate on the table entry. I chose to keep the bodies in the handler instead. The confirmation texts, the comment about ExitPriviTix, the inner try/catch of Alt+S that restores lblDescr, and the archiving logic all stay exactly where and how they are, and only the conditions change.

Another option would be an else branch after each key test that shows the refusal. That would repeat the same message and the same SaleDataCount test five times. It would also leave the overview without a list to draw from.

K needs care. It was gated by DBAmount, and without DBAmount the key did nothing. That is a feature that is switched off, not a refusal, so I keep it silent. A helper, IsShortcutOffered, returns GlobalVars.Setting.DBAmount for K and true for everything else. The handler uses it before the refusal check, and the overview uses it to leave K out. The K branch condition then becomes just the key test, and its comment is updated to say that the gate now lives in IsShortcutOffered.

H keeps RequiresNoOpenSales false, so archiving still works regardless of SaleDataCount, as its comment states. The order in which SaleDataCount is read is also unchanged in effect. It is read only after the key has matched one of the five gated shortcuts, just as the old conditions short-circuited.

ShowShortcutBlocked logs the attempt with Log.LogInfo, as the other actions of the file do. It then shows an information box titled "Datentransfer", the same caption the shortcut dialogs already use. The text names the shortcut and its key and says that it is not possible while open sale data exists. I deliberately avoid telling the user how to clear the sale data. SaleDataCount probably counts the positions of a sale in progress, but I would rather not state that in a message.

ShowShortcutOverview walks AltShortcuts in order and skips entries that are not offered. It writes one line per entry as "Alt+" plus the key name plus the description. Lines for gated shortcuts get a "(gesperrt: offene Verkaufsdaten)" marker when SaleDataCount is not zero. The text is built with a StringBuilder, which needs a using System.Text. I am using ": " as the separator instead of a tab, so the message box layout does not depend on tab rendering. The overview is bound to Alt+F1 and lists itself as well, so the entry that opens it is also documented in it.

Here are two examples. First, Alt+T with SaleDataCount 3: the old code matches no branch and does nothing. The new code finds the T entry, sees RequiresNoOpenSales with a count of 3, and shows "\"Aktuelle Daten abrufen\" (Alt+T) ist nicht möglich, solange offene Verkaufsdaten vorhanden sind." without ever reaching the confirmation question. Alt+T with SaleDataCount 0 behaves exactly as before: it asks "Wollen Sie aktuelle Daten abrufen?", then calls GetData(false) and ExitPriviTix(true).

Second, Alt+F1 with SaleDataCount 2 and DBAmount false: the old code ignores the key. The new code shows seven lines, Alt+T, A, S, E, H, L and F1. T, A, S, E and L carry the marker, H and F1 do not, and K is absent.

Exceptions from the new paths land in the existing outer catch, which still logs e.KeyCode + "Form KeyDown". The file header comment needs a sentence about the refusal message and the overview, and the handler summary is rewritten to describe the lookup.

A test should pin down four things:
- every gated key with a non-zero SaleDataCount shows the refusal and never reaches GetData, ImportSettings, TransferData or LoadData;
- Alt+H still archives with open sale data;
- Alt+K without DBAmount stays silent and is missing from the overview;
- keys without Alt, and Alt with unmapped keys, still do nothing.

@@ -2,7 +2,8 @@
  * Handles the keyboard shortcuts, grid clicks and button events of the touch sales form. Alt-key
  * combinations ask for confirmation and then fetch data, send sales, import settings, archive or
  * fetch card balances through GlobalVars.WebTransfer; most of them are allowed only while
- * SaleDataCount is zero. The sale grid ugtSell switches between a compact and an expanded layout
+ * SaleDataCount is zero, and a refused shortcut tells the user why. Alt+F1 lists the shortcuts
+ * that are offered. The sale grid ugtSell switches between a compact and an expanded layout
  * through ToggleSellLayout. ugtSell_MouseDown sets _avoidToggleGrid so that a click on the btnDel
  * column does not expand the grid in ugtSell_Click. The number pad ucNumbers and the filter
  * buttons are placed next to the control that took focus, and ucTMTextBlock offers text buttons
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Data;
@@ -30,16 +32,70 @@
     public partial class frmTouchMe : Form
     {
         /// <summary>
-        /// Every branch needs Alt. T, A, S, E and L also need SaleDataCount to be zero, H has no
-        /// further condition, and K needs DBAmount. Only the first matching branch runs, and any
-        /// exception is logged with the key code.
+        /// One Alt shortcut of the form: its key, the text shown in the overview and in the refusal
+        /// message, and whether it is refused while sale data is open.
+        /// </summary>
+        private sealed class AltShortcut
+        {
+            public readonly Keys Key;
+            public readonly string Description;
+            public readonly bool RequiresNoOpenSales;
+
+            public AltShortcut(Keys key, string description, bool requiresNoOpenSales)
+            {
+                Key = key;
+                Description = description;
+                RequiresNoOpenSales = requiresNoOpenSales;
+            }
+        }
+
+        /// <summary>
+        /// The Alt shortcuts handled in frmTouchMe_KeyDown, in the order the overview lists them.
+        /// </summary>
+        private static readonly AltShortcut[] AltShortcuts =
+        {
+            new AltShortcut(Keys.T, "Aktuelle Daten abrufen", true),
+            new AltShortcut(Keys.A, "Alle Daten abrufen", true),
+            new AltShortcut(Keys.S, "Daten senden", true),
+            new AltShortcut(Keys.E, "Einstellungen abrufen", true),
+            new AltShortcut(Keys.H, "Datenbank archivieren", false),
+            new AltShortcut(Keys.K, "Kartenguthaben abrufen", false),
+            new AltShortcut(Keys.L, "Daten neu laden", true),
+            new AltShortcut(Keys.F1, "Diese Übersicht anzeigen", false)
+        };
+
+        /// <summary>
+        /// Every shortcut needs Alt and is looked up in AltShortcuts. T, A, S, E and L also need
+        /// SaleDataCount to be zero; when it is not, the user is told why nothing happens instead
+        /// of the key being ignored. H has no further condition, K needs DBAmount and stays silent
+        /// without it, and F1 lists the shortcuts. Any exception is logged with the key code.
         /// </summary>
         private void frmTouchMe_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-
-                if (e.Alt && e.KeyCode == Keys.T && GlobalVars.DataBase.SaleDataCount == 0) //Database Transfer
+                if (!e.Alt)
+                {
+                    return;
+                }
+
+                AltShortcut shortcut = AltShortcuts.FirstOrDefault(s => s.Key == e.KeyCode);
+                if (shortcut == null || !IsShortcutOffered(shortcut))
+                {
+                    return;
+                }
+
+                if (shortcut.RequiresNoOpenSales && GlobalVars.DataBase.SaleDataCount != 0)
+                {
+                    ShowShortcutBlocked(shortcut);
+                    return;
+                }
+
+                if (e.KeyCode == Keys.F1)
+                {
+                    ShowShortcutOverview();
+                }
+                else if (e.KeyCode == Keys.T) //Database Transfer
                 {
                     if (MessageBox.Show("Wollen Sie aktuelle Daten abrufen?", "Datentransfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -51,7 +107,7 @@
                         ExitPriviTix(true);
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.A && GlobalVars.DataBase.SaleDataCount == 0) //Database Transfer FULL
+                else if (e.KeyCode == Keys.A) //Database Transfer FULL
                 {
                     if (MessageBox.Show("Wollen Sie alle Daten abrufen?", "Datentransfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -67,7 +123,7 @@
                         ExitPriviTix(true);
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.S && GlobalVars.DataBase.SaleDataCount == 0) //Sale Transfer
+                else if (e.KeyCode == Keys.S) //Sale Transfer
                 {
                     // Keeps the label text so that it can be restored once the sending is done,
                     // whether it succeeded or failed.
@@ -113,7 +169,7 @@
                         lblDescr.Visible = false;
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.E && GlobalVars.DataBase.SaleDataCount == 0)
+                else if (e.KeyCode == Keys.E)
                 {
                     if (MessageBox.Show("Wollen Sie die Einstellungen abrufen?", "Datentransfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -125,7 +181,7 @@
                         ExitPriviTix(true);
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.H)
+                else if (e.KeyCode == Keys.H)
                 {
                     // Archiving does not depend on SaleDataCount. ArchiveData(0) always runs, and
                     // ArchiveData(2) runs in addition only when Transfer is enabled.
@@ -135,15 +191,16 @@
                         if (GlobalVars.Setting.Transfer) { GlobalVars.WebTransfer.ArchiveData(2); }
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.K && GlobalVars.Setting.DBAmount)
+                else if (e.KeyCode == Keys.K)
                 {//Kartenguthaaben aktualisieren
-                    // This branch is gated by the DBAmount setting rather than by open sale data.
+                    // This shortcut is gated by the DBAmount setting through IsShortcutOffered
+                    // rather than by open sale data, so without DBAmount the key stays silent.
                     if (MessageBox.Show("Wollen Sie die aktuellen Kartenguthaben abrufen?", "Datentransfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         GlobalVars.WebTransfer.GetCashAmount();
                     }
                 }
-                else if (e.Alt && e.KeyCode == Keys.L && GlobalVars.DataBase.SaleDataCount == 0) //Transfer
+                else if (e.KeyCode == Keys.L) //Transfer
                 {
                     // Unlike T, this reload does not exit. It fetches incremental data and then
                     // calls LoadData to refresh the running form.
@@ -160,6 +217,55 @@
                 // shortcut failed.
                 Log.LogError(ex, e.KeyCode + "Form KeyDown", true);
             }
+        }
+
+        /// <summary>
+        /// The card balance shortcut exists only while DBAmount is set; all other shortcuts are
+        /// always offered.
+        /// </summary>
+        private bool IsShortcutOffered(AltShortcut shortcut)
+        {
+            if (shortcut.Key == Keys.K)
+            {
+                return GlobalVars.Setting.DBAmount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the shortcut is refused because sale data is open, instead of
+        /// ignoring the key press.
+        /// </summary>
+        private void ShowShortcutBlocked(AltShortcut shortcut)
+        {
+            Log.LogInfo("ShowShortcutBlocked", this.Name);
+            MessageBox.Show("\"" + shortcut.Description + "\" (Alt+" + shortcut.Key + ") ist nicht möglich, solange offene Verkaufsdaten vorhanden sind.", "Datentransfer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the offered Alt shortcuts in table order. Those refused at the moment because of
+        /// open sale data are marked, so the list matches what a key press would do right now.
+        /// </summary>
+        private void ShowShortcutOverview()
+        {
+            Log.LogInfo("ShowShortcutOverview", this.Name);
+            bool salesOpen = GlobalVars.DataBase.SaleDataCount != 0;
+            var text = new StringBuilder();
+            foreach (AltShortcut shortcut in AltShortcuts)
+            {
+                if (!IsShortcutOffered(shortcut))
+                {
+                    continue;
+                }
+
+                text.Append("Alt+").Append(shortcut.Key).Append(": ").Append(shortcut.Description);
+                if (shortcut.RequiresNoOpenSales && salesOpen)
+                {
+                    text.Append(" (gesperrt: offene Verkaufsdaten)");
+                }
+                text.AppendLine();
+            }
+            MessageBox.Show(text.ToString(), "Tastenkürzel", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
